Sheets that hold several tables side by side are only read properly when exactly one empty column separates the tables. That width is fixed, so a sheet laid out with two or more empty columns between its tables gets its second and later tables read from the wrong columns, and sometimes the wrong number of tables. Let whoever sets up the reader say how many empty columns lie between neighbouring tables. One column must stay the default, with the same results as today, and a width below one should be refused with an ArgumentOutOfRangeException.

The reader treats a sheet as equal tables repeated to the right, and it relies on the distance from the start of one table to the start of the next. Today that distance is always the number of header columns plus one. The assumption sits in two places: `DetermineTableCount` divides the sheet's `EndColumn` by `columnsPerTable + 1`, and `ReadProperties` rebuilds the same sum plus one as `tableColumnSize` and multiplies it by the table index. Nothing lets a caller state another gap.

The effect shows with four columns per table and two empty columns between tables. Suppose the first table starts in column 1 and there are three tables. They occupy columns 1 to 4, 7 to 10 and 13 to 16, so `EndColumn` is 16. The present count is 16 / 5 = 3.2, which rounds to 3 and happens to be right. The offsets are 0, 5 and 10, though, where the layout needs 0, 6 and 12. The second table is therefore read one column too far left and the third two columns too far left, so values land in the wrong properties.

With a wider gap the count goes wrong as well. Four columns per table, six empty columns and two tables end at column 14. The present lines compute 14 / 5 = 2.8 and settle on 3 tables. The extra pass covers columns that lie wholly in the gap, and the real second table is then numbered as the third, which matters because `ObjectGrouping` and `ObjectName` carry that number.

I want the gap to be a setting on the reader, a property called `SpacerColumnCount` that starts at 1. The repository picks this reader with `Single` on its concrete type, so registering a second instance with another gap would make that lookup throw. A constructor parameter is also unattractive: the existing parameters look like injected services, and a bare integer among them would probably upset whatever builds the reader. A property leaves construction and the signature of `Read` alone. The price is that the setting belongs to the instance and holds for every sheet it reads until it is set again, so I say so in the remarks.

Working the gap out from the sheet itself would be nicer for users, but it needs the position of the second header row. The comment in the row loop says the row range comes from the first table's header information, so the lines I am working in have no second header to measure from. An explicit number is honest and predictable.

The count needs more than swapping the one for the setting. An exact layout of n tables ends at n times the stride minus the spacer, because the last table has no trailing spacer. Rounding `EndColumn` over the stride works when the spacer is one, but a wide spacer pulls the quotient too low. In the six-column case the stride is 10, and 14 / 10 = 1.4 would round to 1 and silently lose the second table.

So I add the spacer minus one to `EndColumn` before dividing. For an exact layout the quotient is then n minus one over the stride, whatever the spacer. With at least one column and one spacer the stride is at least 2, so the shortfall is at most a half, and rounding away from zero brings it back to n. The six-column sheet gives 19 / 10 = 1.9, hence 2 tables, with offsets 0 and 10. The two-column sheet gives 17 / 6, about 2.83, hence 3 tables, with offsets 0, 6 and 12.

Adding the whole spacer would look more natural, since it makes the quotient exactly n, but it would change default results. Four columns per table with an `EndColumn` of 12 gives 2.4 and thus 2 tables today, while 13 / 5 = 2.6 would give 3. With the spacer minus one, the default adds zero, the divisor is still the width plus one, and every sheet read with the default keeps its count and its offsets.

The check for a single table keeps its form with the stride in place of the width plus one. A sheet no wider than one table and its spacer is one table, and two exact tables always reach past that point because the second has at least one column. A spacer set far wider than the sheet simply yields one table. I put no upper limit on the value; only numbers close to the integer maximum would overflow, and no worksheet comes near that.

A spacer of zero is a different matter. For tables of a single column the stride would be 1, and the adjusted quotient would come out one table short. Negative values make no sense at all. The setter therefore throws an `ArgumentOutOfRangeException` for anything below 1, at the moment of the mistake and not halfway through a read.

The count and the offsets must come from the same number. If both read the property on their own, a change during a read could leave them disagreeing. `Read` takes the property once, forms the stride, and hands it down through `ReadRow` to `ReadProperties`. That also leaves the stride with a single definition, so the column sum is no longer rebuilt for every row. These helpers are private, so their extra parameter reaches no caller. The comments that speak of one spacer column have to follow.

Tests should pin the default first: four columns with an `EndColumn` of 14 still gives three tables at offsets 0, 5 and 10, and an `EndColumn` of 12 still gives two. Then come the two-column layout with three tables and the six-column layout with two, checking the values read as well as the table numbers in the object names. Finally, setting 0 or a negative number should throw and leave the previous value in place.

@@ -37,6 +37,38 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        private int spacerColumnCount = 1;
+
+        /// <summary>
+        /// The number of empty columns between two neighbouring tables. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The value holds for every sheet read by this instance until it is set again. A read
+        /// that is already in progress keeps the value it started with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when
+        /// the value is less than 1.</exception>
+        public int SpacerColumnCount
+        {
+            get
+            {
+                return spacerColumnCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tables must be separated by at least one spacer column.");
+                }
+
+                spacerColumnCount = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Public methods
 
         /// <summary>
@@ -71,7 +103,14 @@
 
             // The column count of one table is the total number of header columns across all
             // properties, with no separator included.
-            var tables = DetermineTableCount(excelWrapper, worksheetInformation.Properties.Sum(x => x.Columns.Count));
+            var columnsPerTable = worksheetInformation.Properties.Sum(x => x.Columns.Count);
+
+            // The spacer is taken once per read, so the table count and the column offsets are
+            // always based on the same stride.
+            var spacerColumns = SpacerColumnCount;
+            var tableStride = columnsPerTable + spacerColumns;
+
+            var tables = DetermineTableCount(excelWrapper, tableStride, spacerColumns);
             EventService.Publish(LogEvent.Debug($"Determined that sheet '{excelWrapper.CurrentWorksheetName}' has {tables} tables."));
 
             var metaData = new ReaderMetaData(excelWrapper, units, sourceVersion, targetVersion, objectType, worksheetInformation);
@@ -84,7 +123,7 @@
                 // of the first table.
                 for (int rowIndex = worksheetInformation.StartRowIndex; rowIndex <= worksheetInformation.EndRowIndex; rowIndex++)
                 {
-                    var instance = ReadRow(tableIndex, rowIndex, errors, metaData);
+                    var instance = ReadRow(tableIndex, tableStride, rowIndex, errors, metaData);
 
                     if (instance != null)
                     {
@@ -103,21 +142,25 @@
         #region Helper methods
 
         /// <summary>
-        /// The tables are assumed to repeat with the same width and to be separated by one spacer
-        /// column, which is why the width plus one is used.
-        /// </summary>
-        private int DetermineTableCount(IExcelWrapper wrapper, int columnsPerTable)
+        /// The tables are assumed to repeat with the same width and to be separated by the same
+        /// number of spacer columns, which is why the stride (width plus spacer) is used.
+        /// </summary>
+        private int DetermineTableCount(IExcelWrapper wrapper, int tableStride, int spacerColumns)
         {
             var dimension = wrapper.GetDimensionOfCurrentWorksheet();
 
             // A sheet that is no wider than one table plus its spacer counts as a single table, so
             // the result is never below 1.
-            if ((columnsPerTable + 1) < dimension.EndColumn)
+            if (tableStride < dimension.EndColumn)
             {
                 // The result is rounded rather than truncated because the last table has no
-                // trailing spacer. For example, 4 columns per table give a stride of 5, and an
-                // EndColumn of 14 gives 2.8, which rounds to 3 tables.
-                return (int)Math.Round(dimension.EndColumn / (double)(columnsPerTable + 1), MidpointRounding.AwayFromZero);
+                // trailing spacer. For example, 4 columns per table and 1 spacer column give a
+                // stride of 5, and an EndColumn of 14 gives 2.8, which rounds to 3 tables.
+                // Spacer columns beyond the first are added back, because a wide spacer would
+                // otherwise pull the result down to one table too few.
+                var endColumn = dimension.EndColumn + (spacerColumns - 1);
+
+                return (int)Math.Round(endColumn / (double)tableStride, MidpointRounding.AwayFromZero);
             }
 
             return 1;
@@ -131,11 +174,12 @@
         /// Reads a row from the excel worksheet.
         /// </summary>
         /// <param name="tableIndex">The index of the table to read the rows from.</param>
+        /// <param name="tableStride">The number of columns from the start of one table to the start of the next.</param>
         /// <param name="rowIndex">The index of the row to read.</param>
         /// <param name="validationErrors">The validation errors encountered during read.</param>
         /// <param name="metaData">The meta data required to read from the excel worksheet.</param>
         /// <returns>The module instance read from excel that is valid and not empty; or null when no valid module instance could be read.</returns>
-        private IExcelModuleObject ReadRow(int tableIndex, int rowIndex, List<ValidationResult> validationErrors, ReaderMetaData metaData)
+        private IExcelModuleObject ReadRow(int tableIndex, int tableStride, int rowIndex, List<ValidationResult> validationErrors, ReaderMetaData metaData)
         {
             var instance = (IExcelModuleObject)Activator.CreateInstance(metaData.ObjectType);
             instance.RowNumber = rowIndex;
@@ -148,7 +192,7 @@
 
             var status = new RowStatus(isValid: true, isEmpty: true);
             
-            ReadProperties(instance, status, tableIndex, rowIndex, validationErrors, metaData);
+            ReadProperties(instance, status, tableIndex, tableStride, rowIndex, validationErrors, metaData);
 
             // Rows that are empty or invalid are dropped here, while their validation errors stay
             // in the shared list.
@@ -168,16 +212,15 @@
         /// <param name="instance">The module instance.</param>
         /// <param name="status">The row status.</param>
         /// <param name="tableIndex">The index of the table to read the cell values from.</param>
+        /// <param name="tableStride">The number of columns from the start of one table to the start of the next.</param>
         /// <param name="rowIndex">The index of the row to read the cells from.</param>
         /// <param name="validationErrors">The validation errors encountered during read.</param>
         /// <param name="metaData">The meta data required to read from the excel worksheet.</param>
-        private void ReadProperties(IExcelModuleObject instance, RowStatus status, int tableIndex, int rowIndex, List<ValidationResult> validationErrors, ReaderMetaData metaData)
-        {
-            // Since we're dealing with multiple tables, we can do something somewhat builtin-smart and calculate the column offset based table index and information.
-            var tableColumnSize = metaData.WorksheetInformation.Properties.Sum(x => x.Columns.Count) + 1;
-            // Each table is shifted by a whole stride. For example, with 4 columns per table,
-            // table index 2 reads its columns 10 further to the right.
-            var columnOffset = tableIndex * tableColumnSize;
+        private void ReadProperties(IExcelModuleObject instance, RowStatus status, int tableIndex, int tableStride, int rowIndex, List<ValidationResult> validationErrors, ReaderMetaData metaData)
+        {
+            // Each table is shifted by a whole stride. For example, with 4 columns per table and
+            // 1 spacer column, table index 2 reads its columns 10 further to the right.
+            var columnOffset = tableIndex * tableStride;
 
             foreach(var property in metaData.WorksheetInformation.Properties)
             {
